Once an import file has been loaded, choosing another file leaves the previous file's data, error count and error text in place, and nothing tells the window that they describe a different file. A user can read the errors of one file while the path of another is shown. The window needs to know which file the current data and errors came from, and to be notified when either no longer matches the chosen file, including when the choice changes during a load. Existing results must not be cleared, and existing properties must keep their values and notifications; additional notifications are fine.

The class keeps the chosen path and the results of an import side by side, but nothing ties them together. The DonneesImport setter stores the table and raises one notification. The CountErreurs and Erreurs setters do the same for the error figures. None of them records which path was chosen when the result arrived.

The gap shows when the path changes. The CheminFichier setter notifies for the path itself and for IsFichierSelected, because the latter is derived from it. The table, the count and the error text also depend on that path in meaning, yet the setter says nothing about them. A view bound to these properties therefore has no signal that what it displays has gone out of date.

A concrete sequence makes it plain. Suppose CheminFichier is "C:\imports\clients.csv", a table of 40 rows is assigned to DonneesImport and CountErreurs becomes 3. The user then picks "C:\imports\tarifs.csv". Today two notifications go out, IsFichierSelected is still true, and the 40 rows and the 3 errors stay next to the new path as though they belonged to it.

With the new lines, the table assignment also records "C:\imports\clients.csv" in CheminFichierDonneesImport, and the count assignment records it in CheminFichierErreurs. When the path becomes "C:\imports\tarifs.csv", the same two notifications go out first, followed by three more, and IsDonneesImportObsoletes, IsErreursObsoletes and IsResultatsObsoletes all read true. The 40 rows and the 3 errors are still there, but the window can now grey them out or show where they came from.

The obvious alternative is to clear the results inside the CheminFichier setter. I reject it because that setter is public and the class cannot know why it is being called. A derived class may assign the path again after loading, and wiping the table then would destroy a valid result. Reporting the mismatch leaves that decision to the view or the derived class, and what callers read today from the existing properties stays the same.

Another option is to ask each derived class to announce the origin of its results. ImportCsvViewModel derives from this class and overrides MoveToNextStep, so it would have to change, and so would any sibling. Recording the origin in the base setters gives every derived class the behaviour without touching it, since those setters are the way a derived class publishes a result.

Reading CheminFichier at the moment a result is assigned is almost enough, but it fails if the path changes during a load. Rows read from clients.csv would arrive while tarifs.csv is chosen and would be labelled as coming from tarifs.csv, which is exactly the confusion I want to remove. So the IsLoading setter captures the path when the flag goes from false to true, and results assigned while the flag is up are attributed to that captured path. Setting the flag to true a second time does not capture again.

This relies on an order of calls: the path is set before IsLoading goes up, and the results are assigned before it comes down. That is probably how the existing load works, since the file has to be chosen before the next step can read it, but it still has to be checked in ImportCsvViewModel. If the flag is lowered first, attribution falls back to the current path, which is right in every case except a change of file during the load. If the flag is raised before the path is set, the results would be reported as out of date, so that order is the one to look for.

The errors need slightly more care than the table, because they are two properties assigned separately. I treat them as a pair with one origin: either setter refreshes it, and it is null when the count is not above zero and the text is null or empty. Between the two assignments the pair can briefly mix an old text with a new count, as it already can today, and the second assignment settles it.

Comparing paths needs a rule too. This is a WPF view-model, so paths are Windows paths, and I compare them without regard to case: "C:\Imports\Clients.csv" and "C:\imports\clients.csv" count as the same file. I do not normalise them with Path.GetFullPath, because the setter takes any string and that call can throw on a malformed one. IsFichierSelected already treats null and empty as no selection, so a result without a recorded path matches the current state only while no file is selected.

Going back to the first file makes the flags false again, which is what I want, since the results do describe that file. What this does not detect is a file whose contents change on disk under the same path. That would need timestamps or a watcher, and it is a different problem from showing one file's errors beside another file's name.

Each setter updates the recorded origin before it raises anything, so a handler that reacts to DonneesImport or CountErreurs already reads a consistent origin and flag. The existing notifications keep their order relative to one another, and the additional ones follow them. The three flags are raised together from one private method, because a change of path, table or errors can move the combined flag in any case. They are raised even when their value is unchanged, in line with the setters here. FileDropWindow receives this view-model and keeps it in a field, and nothing it uses changes shape.

The new properties have no setters, so neither the view nor a derived class can assign the origin directly. The names passed to OnPropertyChanged come from ReflexionHelper static fields like the others, so renaming a property stays safe. The opening comment also has to say that the class now holds this link between results and file, as it lists what the class shares.

A test can use a small derived class that exposes the protected setters. It should pin down that the flags are false after a normal load, become true when another path is chosen, and return to false when the first path comes back, even in different letter case. It should also raise IsLoading with one path, switch to another, assign a table and check that the first path is recorded and IsDonneesImportObsoletes is true. Finally, assigning a null table, or a zero count with a null text, must leave a null origin and a false flag, and changing the path must leave the table instance and the count as they were.

@@ -4,8 +4,11 @@
  * and the error count and text. Each setter raises a change notification whose name is computed
  * once into a static field through ReflexionHelper. Derived classes supply the window title, the
  * option's label and visibility, and the step advance that SuivantCommand runs. Only they can set
- * the data, loading and error properties, because those setters are protected.
+ * the data, loading and error properties, because those setters are protected. The class also
+ * remembers which file the data and the errors came from, so the view can tell when they no longer
+ * match the chosen path.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Windows;
@@ -44,6 +47,7 @@
     /// </summary>
     private static readonly string DonneesImportSelector = ReflexionHelper<ImportViewModel>.GetNomMembreAvecAjout(i => i.DonneesImport);
     private DataTable mDonneesImport;
+    private string mCheminFichierDonneesImport;
 
     public DataTable DonneesImport
     {
@@ -51,19 +55,50 @@
         protected set
         {
             // The notification is raised on every assignment, even when the value is unchanged.
+            // The origin is recorded first, so that a handler already reads it up to date.
             this.mDonneesImport = value;
+            this.mCheminFichierDonneesImport = value != null ? this.CheminFichierResultats : null;
             OnPropertyChanged(DonneesImportSelector);
-        }
-    }
+            OnPropertyChanged(CheminFichierDonneesImportSelector);
+            NotifierObsolescence();
+        }
+    }
+
+    private static readonly string CheminFichierDonneesImportSelector = ReflexionHelper<ImportViewModel>.GetNomMembreAvecAjout(i => i.CheminFichierDonneesImport);
+
+    /// <summary>
+    /// File that DonneesImport came from, or null while there is no data. It is recorded when the
+    /// data is assigned, so it keeps its value when another file is chosen afterwards.
+    /// </summary>
+    public string CheminFichierDonneesImport => this.mCheminFichierDonneesImport;
+
+    private static readonly string IsDonneesImportObsoletesSelector = ReflexionHelper<ImportViewModel>.GetNomMembreAvecAjout(i => i.IsDonneesImportObsoletes);
+
+    /// <summary>
+    /// True when there is data and it came from another file than the one now chosen.
+    /// </summary>
+    public bool IsDonneesImportObsoletes => this.DonneesImport != null && !IsFichierCourant(this.CheminFichierDonneesImport);
 
     private static readonly string IsLoadingSelector = ReflexionHelper<ImportViewModel>.GetNomMembreAvecAjout(i => i.IsLoading);
     private bool mIsLoading;
 
+    /// <summary>
+    /// Path that was chosen when the current load started; it is only meaningful while IsLoading
+    /// is true.
+    /// </summary>
+    private string mCheminFichierEnChargement;
+
     public bool IsLoading
     {
         get => this.mIsLoading;
         protected set
         {
+            // Only the start of a load captures the path; setting true again keeps the first one.
+            if (value && !this.mIsLoading)
+            {
+                this.mCheminFichierEnChargement = this.CheminFichier;
+            }
+
             this.mIsLoading = value;
             OnPropertyChanged(IsLoadingSelector);
         }
@@ -113,6 +148,8 @@
             // IsFichierSelected has no setter of its own, so its notification is raised here
             // whenever the path it is derived from changes.
             OnPropertyChanged(IsFichierSelectedSelector);
+            // The results are kept, but they may now belong to another file.
+            NotifierObsolescence();
         }
     }
 
@@ -120,6 +157,43 @@
     /// Null and empty paths both count as no file selected.
     /// </summary>
     public bool IsFichierSelected => !string.IsNullOrEmpty(this.CheminFichier);
+
+    private static readonly string IsResultatsObsoletesSelector = ReflexionHelper<ImportViewModel>.GetNomMembreAvecAjout(i => i.IsResultatsObsoletes);
+
+    /// <summary>
+    /// True when the data, the errors or both came from another file than the one now chosen.
+    /// </summary>
+    public bool IsResultatsObsoletes => this.IsDonneesImportObsoletes || this.IsErreursObsoletes;
+
+    /// <summary>
+    /// File to which a result assigned now belongs. During a load it is the file the load started
+    /// with, even if another one has been chosen since.
+    /// </summary>
+    private string CheminFichierResultats => this.IsLoading ? this.mCheminFichierEnChargement : this.CheminFichier;
+
+    /// <summary>
+    /// Compares a recorded path with the chosen one, ignoring case as Windows does. A missing path
+    /// only matches when no file is selected.
+    /// </summary>
+    private bool IsFichierCourant(string p_CheminFichier)
+    {
+        if (string.IsNullOrEmpty(p_CheminFichier))
+        {
+            return !this.IsFichierSelected;
+        }
+
+        return string.Equals(p_CheminFichier, this.CheminFichier, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// The three flags have no setter, so every setter they depend on calls this method.
+    /// </summary>
+    private void NotifierObsolescence()
+    {
+        OnPropertyChanged(IsDonneesImportObsoletesSelector);
+        OnPropertyChanged(IsErreursObsoletesSelector);
+        OnPropertyChanged(IsResultatsObsoletesSelector);
+    }
 
     private static readonly string IsMettreAJourEntitesExistantesSelector = ReflexionHelper<ImportViewModel>.GetNomMembreAvecAjout(i => i.IsMettreAJourEntitesExistantes);
     /// <summary>
@@ -165,7 +239,10 @@
         protected set
         {
             this.mCountErreurs = value;
+            ActualiserCheminFichierErreurs();
             OnPropertyChanged(CountErreursSelector);
+            OnPropertyChanged(CheminFichierErreursSelector);
+            NotifierObsolescence();
         }
     }
 
@@ -178,8 +255,37 @@
         protected set
         {
             this.mErreurs = value;
+            ActualiserCheminFichierErreurs();
             OnPropertyChanged(ErreursSelector);
-        }
+            OnPropertyChanged(CheminFichierErreursSelector);
+            NotifierObsolescence();
+        }
+    }
+
+    private static readonly string CheminFichierErreursSelector = ReflexionHelper<ImportViewModel>.GetNomMembreAvecAjout(i => i.CheminFichierErreurs);
+    private string mCheminFichierErreurs;
+
+    /// <summary>
+    /// File that CountErreurs and Erreurs describe, or null while there is no error. The two are
+    /// treated as a pair, so assigning either one records the file again.
+    /// </summary>
+    public string CheminFichierErreurs => this.mCheminFichierErreurs;
+
+    private static readonly string IsErreursObsoletesSelector = ReflexionHelper<ImportViewModel>.GetNomMembreAvecAjout(i => i.IsErreursObsoletes);
+
+    /// <summary>
+    /// True when there are errors and they came from another file than the one now chosen.
+    /// </summary>
+    public bool IsErreursObsoletes => this.IsErreursPresentes && !IsFichierCourant(this.CheminFichierErreurs);
+
+    /// <summary>
+    /// A count or a text alone is enough, because the two are assigned separately.
+    /// </summary>
+    private bool IsErreursPresentes => this.CountErreurs > 0 || !string.IsNullOrEmpty(this.Erreurs);
+
+    private void ActualiserCheminFichierErreurs()
+    {
+        this.mCheminFichierErreurs = this.IsErreursPresentes ? this.CheminFichierResultats : null;
     }
 
     #endregion Propriétés lecture/écriture
